The on-screen controls can only be driven by real touches. In the editor or a desktop build no touches ever arrive, so the joystick never captures anything, its axes stay at zero, and the player cannot be moved without deploying to a phone. Clicking and dragging with the left mouse button should steer a control the way a finger does. Mouse emulation should be on by default and possible to switch off per control. On touch devices, finger handling must behave exactly as it does now.

Today the base controller learns about fingers only through Input.touches. IsTouchCaptured walks that array for a touch in the Began phase, stores its fingerId and sets IsCurrentlyTweaking. TweakIfNeeded then looks for a touch with the stored id that has not Ended, and passes its position to TweakControl. If no such touch exists, it calls ResetControlState. With a mouse instead of a screen, the touch array is empty every frame. IsTouchCaptured always returns false with an empty Touch, so nothing is ever captured. The movement script reads GetAxis("Horizontal") and GetAxis("Vertical") from this controller every frame, so the player gets zero on both axes and stands still.

Take an example. In the editor the mouse is pressed at (200, 150) and dragged to (260, 150). Under the present lines no touch arrives, IsTouchCaptured returns false on both frames, and CurrentAxisValues stays Vector2.zero. Under the new lines, the press frame has no touches, emulation is on and GetMouseButtonDown(0) is true. IsTouchCaptured then returns true, with a touch whose fingerId is -1, whose position is (200, 150) and whose phase is Began. On the drag frame, TweakIfNeeded sees the mouse capture with the button still held and calls TweakControl with (260, 150), the same path a finger takes. The frame the button is up, the control resets and the axes return to zero.

The mouse has to act as a stand-in for a finger, not as a second input system. Everything below the base class already works in terms of a captured Touch and a screen position. So I keep the same entry points and only widen where the capture and the position come from. IsTouchCaptured still hands back a Touch. For the mouse I build one with its fingerId, position and phase set, so the touchpad subclass can treat it exactly like a real one. Another option is a separate virtual hook for mouse input in each control. That would make every subclass duplicate logic the base class can do once.

The main danger is touch devices. There, mouse events are by default made up from the first touch. A naive mouse path would capture the same finger twice, or capture the mouse in the frame after the touch path has already captured. I guard the mouse path so it runs only while Input.touchCount is zero. Whenever a real finger is down, the made-up mouse press happens in a frame where touchCount is above zero, so the mouse branch is skipped and only the touch loop captures. The touch loop comes first in IsTouchCaptured and keeps its old order. That keeps the device behaviour unchanged.

In the mouse branch of TweakIfNeeded I check only whether a mouse capture is running and whether the button is still held. I do not check the emulation flag or the touch count again. If emulation is switched off halfway through a drag, or a touch shows up, the drag still ends cleanly when the button is released. The alternative is dropping it mid-gesture and leaving the axes where they were until the next reset.

I need a way to remember that the current capture came from the mouse. The stored finger id alone could do it, since real finger ids are never negative, so -1 is safe as the reported id. A separate boolean is clearer, and it lets me branch before the touch loop runs at all. The touch path clears that flag when it captures, and ResetControlState clears it along with IsCurrentlyTweaking. A later touch capture therefore never inherits a stale mouse state. I still set _capturedFingerId to the -1 constant on a mouse capture, so the stored id always matches the touch that was handed out.

The switch is a serialized field with a public property, in the same style as ParentCamera, and it defaults to true. Existing scenes then gain mouse control in the editor without anyone touching the inspector. A control that must never react to the mouse, for example in a desktop build that also reads the mouse for something else, can turn it off. The movement script keeps calling GetAxis and needs no change. GetAxis, CurrentAxisValues and IsCurrentlyTweaking keep their meaning: on a mouse drag they report exactly what a finger drag reports.

Several comments become wrong or incomplete and need mending. The class summary says the controller captures one finger. The summaries of IsTouchCaptured and TweakIfNeeded talk only about fingers. The returns text of IsTouchCaptured needs to mention the mouse. I also document the -1 fingerId, because a subclass that stores the id from the returned touch should know what it means.

There are a few edge cases. If the left button is pressed while a touch is already down, nothing happens through the mouse, which is what I want. If the button is pressed and released in the same frame, IsTouchCaptured still captures. The next TweakIfNeeded then sees the button up and resets, so the control flashes for one frame at most, as a tap does. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 that TweakControl and Touch.position take, so z is dropped. Right and middle buttons are ignored.

A test should pin down four things. With emulation on and no touches, a left press captures with fingerId -1 and the press position. Holding the button keeps calling TweakControl with the current mouse position. Releasing resets the axes to zero and clears IsCurrentlyTweaking. With emulation off, a press captures nothing. A case with a Began touch and a pressed mouse in the same frame should show that the touch wins and the mouse flag stays false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base class of the on-screen controls: it captures one finger, lets the control tweak its axis values
-/// while that finger is down, and resets them when it lifts.
+/// while that finger is down, and resets them when it lifts. Where no touches come in, as in the editor or
+/// a desktop build, the left mouse button can stand in for the finger.
 /// </summary>
 public abstract class CNAbstractController : MonoBehaviour
 {
@@ -26,8 +27,23 @@
 	/// </summary>
 	public bool IsCurrentlyTweaking { get; protected set; }
 
+	/// <summary>
+	/// Does the left mouse button stand in for a finger while no touches come in?
+	/// </summary>
+	/// <value>Set in the scene; on by default.</value>
+	public bool EmulateTouchWithMouse
+	{
+		get { return _emulateTouchWithMouse; }
+		set { _emulateTouchWithMouse = value; }
+	}
+
 	[SerializeField] private Camera _parentCamera;
+	[SerializeField] private bool _emulateTouchWithMouse = true;
 	private int _capturedFingerId;
+	private bool _capturedByMouse;
+
+	// The finger id that a mouse capture reports; real fingers never have a negative id.
+	private const int MouseFingerId = -1;
 
 	/// <summary>
 	/// The value of one axis, as Input.GetAxis gives it for the keyboard.
@@ -39,9 +55,10 @@
 	}
 
 	/// <summary>
-	/// Captures a finger that has just come down, and starts tweaking.
+	/// Captures a finger that has just come down, and starts tweaking. While no touches come in and mouse
+	/// emulation is on, a press of the left mouse button is captured instead, as a touch with fingerId -1.
 	/// </summary>
-	/// <returns><c>true</c>, with the touch, if a finger was captured.</returns>
+	/// <returns><c>true</c>, with the touch, if a finger or the mouse was captured.</returns>
 	protected bool IsTouchCaptured(out Touch capturedTouch)
 	{
 		foreach (Touch touch in Input.touches)
@@ -49,23 +66,47 @@
 			if (touch.phase == TouchPhase.Began)
 			{
 				_capturedFingerId = touch.fingerId;
+				_capturedByMouse = false;
 				IsCurrentlyTweaking = true;
 				capturedTouch = touch;
 				return true;
 			}
+		}
+		if (IsMouseEmulationActive() && Input.GetMouseButtonDown(0))
+		{
+			_capturedFingerId = MouseFingerId;
+			_capturedByMouse = true;
+			IsCurrentlyTweaking = true;
+			capturedTouch = new Touch();
+			capturedTouch.fingerId = MouseFingerId;
+			capturedTouch.position = Input.mousePosition;
+			capturedTouch.phase = TouchPhase.Began;
+			return true;
 		}
 		capturedTouch = new Touch();
 		return false;
 	}
 
 	/// <summary>
-	/// Tweaks the control with the captured finger while it is down; once it has lifted, resets the control.
+	/// Tweaks the control with the captured finger, or the captured mouse button, while it is down; once it
+	/// has lifted, resets the control.
 	/// </summary>
 	/// <returns><c>true</c> if the control was tweaked.</returns>
 	protected bool TweakIfNeeded()
 	{
 		if (!IsCurrentlyTweaking)
 			return false;
+
+		if (_capturedByMouse)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				TweakControl(Input.mousePosition);
+				return true;
+			}
+			ResetControlState();
+			return false;
+		}
 
 		foreach (Touch touch in Input.touches)
 		{
@@ -90,8 +131,18 @@
 	protected virtual void ResetControlState()
 	{
 		IsCurrentlyTweaking = false;
+		_capturedByMouse = false;
 		CurrentAxisValues = Vector2.zero;
 		OnFingerLifted();
+	}
+
+	/// <summary>
+	/// May the mouse stand in for a finger this frame? Only while emulation is on and no touch is down, so
+	/// that on a touch device the mouse events made up from touches are not captured a second time.
+	/// </summary>
+	private bool IsMouseEmulationActive()
+	{
+		return _emulateTouchWithMouse && Input.touchCount == 0;
 	}
 
 	// Where a control would tell listeners that it moved or that its finger lifted; nothing in the
